The screen that changes a contract's client first reads how many contacts the contract has, then asks for the change. If contacts are added or removed in between, the client is still changed on the strength of an outdated number. Allow a caller to pass Alterar_Cliente the contact count the user was warned about, and refuse with an informative message when it no longer matches. Calls without a count must behave as today.

Alterar_Cliente takes only the contract ID and the new client. Inside it, a contract object receives the ID and goes straight to objVo.Alterar_Cliente, followed by the commit. Nothing there knows what the user was told beforehand. The client-change form reads Pegar_Quantidade_Contatos first and asks for the change later, so the number it holds can go stale while the user decides. The cause is simply that the confirmed number never reaches the method that acts on it.

I want the comparison to sit next to the change itself, on the same contract object and before the client is touched. Having the form count again just before calling would still leave the check outside the transaction, and each screen would have to repeat it. The count is an extra nullable argument on a second form of Alterar_Cliente, and the two-argument form passes null to it. I prefer that to an optional parameter because the existing signature stays exactly as it is, so the form's current call keeps compiling and skips the new check. The form gains the protection only once it passes its count, which is a separate change on that side.

Take a contract whose user was warned about 3 contacts, while a colleague has since added 2. Today the call goes through and the client changes with 5 contacts on the contract. With 3 passed in, the fresh count is 5, the values differ, and the method stops with a message giving both numbers and asking for a new confirmation. If the count is still 3, or if null is passed, objVo.Alterar_Cliente runs as it does now. Zero is a real count and not a synonym for "not informed": a warning of 0 against 1 contact today is refused, which is why the argument is nullable and has no magic value.

I compare for any difference, not only for an increase. Fewer contacts also means that the warning the user accepted is no longer true. The refusal is thrown, not returned, because the transaction is already open at that point: an early return would leave it pending. The surrounding catch probably rolls back and lets the message come out as the returned Exception, like other failures; that path deserves a check. The comparison narrows the window but does not close it completely, since whether another session can still insert a contact between the count and the change depends on the isolation level and on the procedure.

Tests should pin down four cases: null with any number of contacts changes the client; a matching count changes it; a higher and a lower current count each return the informative message with the client unchanged; and after a refusal, the same instance can run a second change with the right count, proving that no transaction was left open.

@@ -185,6 +185,20 @@
         /// </summary>
         public Exception Alterar_Cliente(String sContrato_ID, String sCliente_Novo)
         {
+            return Alterar_Cliente(sContrato_ID, sCliente_Novo, null);
+        }
+
+        /// <summary>
+        /// Troca o cliente do contrato dentro de uma transação, desde que a
+        /// quantidade de contatos ainda seja a que o usuário viu no aviso.
+        /// </summary>
+        /// <param name="sContrato_ID">Contrato que troca de cliente.</param>
+        /// <param name="sCliente_Novo">Cliente que assume o contrato.</param>
+        /// <param name="iContatos_Avisados">
+        /// Quantidade mostrada no aviso. Nulo troca sem conferir.
+        /// </param>
+        public Exception Alterar_Cliente(String sContrato_ID, String sCliente_Novo, Int32? iContatos_Avisados)
+        {
             try
             {
                 // Checked before opening the transaction, so with no open connection nothing is
@@ -205,6 +219,21 @@
                     clsCALTARIX_Admin_Contrato_Geral objVo = new clsCALTARIX_Admin_Contrato_Geral(mySessao, myConexao);
 
                     objVo.ID = sContrato_ID;
+
+                    // Counted again here, right before the change, because contacts may have been
+                    // added or removed since the user read the warning.
+                    if (iContatos_Avisados.HasValue)
+                    {
+                        Int32 iContatos_Hoje = objVo.Pegar_Quantidade_Contatos();
+
+                        // Thrown rather than returned, so the open transaction is rolled back.
+                        if (iContatos_Hoje != iContatos_Avisados.Value)
+                            throw new MensagemInformativa_Exception(String.Format(
+                                "A quantidade de contatos do contrato mudou de {0} para {1} desde o aviso. Confira e confirme a troca de novo.",
+                                iContatos_Avisados.Value,
+                                iContatos_Hoje));
+                    }
+
                     objVo.Alterar_Cliente(sCliente_Novo);
 
                     myConexao.Transacao_Commit(false);
